The explorer's add-email button treats every selected item as an e-mail. With one contact or meeting selected it still offers to add an e-mail, and clicking it goes through the login without opening any dialog. In a mixed selection, both the button's number and the total given to each add-email dialog include items that are then skipped.

The button and the dialogs should count only the mail items in the selection. A selection without any mail should be treated like an empty one: the button is disabled, and a click shows the existing prompt before any login.

The selection handler switches on selection.Count, and the click path tests that same count before it goes to the login. Outlook lets a user select contacts, meetings, tasks and reports alongside messages, so that number says how many items are highlighted, not how many can be added. The loop over the selection already knows the difference: it skips any object for which mi is null. The cause is that the test for what counts as mail is applied only at the last moment, after the caption, the guard and the login have all relied on the raw count.

Take a single contact. Today selection.Count is 1, so the switch picks the singular caption, and a click passes the "greater than zero" test and calls QuasaRaManager.Login. The loop then skips the contact and no dialog appears. The user has possibly typed credentials for nothing and gets no explanation. With a mail count the value is 0, the button takes the disabled state that an empty selection gets, and a click that still arrives leads to the prompt.

Now take two messages and one meeting. Today the caption is built with 3, and each of the two dialogs is constructed with 3 as its total. With the mail count both numbers become 2, which matches the number of dialogs the loop can open. The dialog probably uses that argument to show progress or to decide whether to offer options for several messages, so I expect the smaller number to suit it better; how it reads the argument still has to be checked. A selection made up only of messages gives the same figures as before.

I want one definition of a mail item behind all of these places, so I add a small private helper, CountMailItems, that enumerates the selection and counts the objects that are MailItem. That is the same type the loop casts to, so the count and the skip cannot disagree. The alternative of checking only in the click path, for instance by remembering whether any dialog opened, would still leave a misleading caption and would come after the login. Reading the current folder's default item type is also tempting, but a mail folder can hold meeting requests and reports, so it would not answer the question for the actual selection.

The click path computes its own count instead of trusting the button state. The button is only as fresh as the last selection event, and the handler reads whichever explorer is active at that time, so a click can meet a different selection. Counting again there keeps the guard independent of the toolbar. It also gives the loop one fixed total to pass to every dialog.

The cost is that the selection handler now touches each selected item instead of reading one property. For ordinary selections that is negligible, but selecting a whole large folder means fetching every item, and against a mail server that could be noticeable. I accept this because the caption needs the exact number. I also leave the fetched objects to the garbage collector: releasing them explicitly could detach a wrapper that an open dialog shares.

An empty selection needs no special handling, since the enumeration yields nothing and the result is 0. The comments beside the switch, the guard and the dialog construction describe the raw selection count, so they have to be reworded along with the code. The captions' wording and the EXISTING_MESSAGE argument stay as they are.

A test, or a manual pass in Outlook, should pin down four selections: nothing, one contact, one message, and two messages with a meeting. The first two should disable the button, the third should give the singular caption, and the last should show 2 and pass 2 to each dialog. It should also confirm that a click with only a contact selected never reaches the login.

@@ -319,12 +319,14 @@
                 ex = OutlookApplication.ActiveExplorer();
 
                 selection = ex.Selection;
-                //There is no selection
-                switch (selection.Count)
+                // Only mail items can be added, so contacts, meetings and other items in the
+                // selection do not count towards the button state.
+                int mailCount = CountMailItems(selection);
+                switch (mailCount)
                 {
-                    // With nothing selected the button shows caption only and is disabled; one
-                    // selection uses the singular caption; more builds a count caption, for
-                    // example 3 items gives "Add 3 E-mails to QuasaRa...".
+                    // With no mail item selected the button shows caption only and is disabled;
+                    // one mail item uses the singular caption; more builds a count caption, for
+                    // example 2 messages and a meeting give a caption with the number 2.
                     case 0:
                         btnMailExplorerAddEmail.Caption = "Add E-mail(s) to QuasaRa...";
                         btnMailExplorerAddEmail.Style = OBDELIXMsoButtonStyle.obdelixMsoButtonCaption;
@@ -336,7 +338,7 @@
                         btnMailExplorerAddEmail.Enabled = true;
                         break;
                     default:
-                        btnMailExplorerAddEmail.Caption = "Add " + selection.Count + " E-mails to QuasaRa...";
+                        btnMailExplorerAddEmail.Caption = "Add " + mailCount + " E-mails to QuasaRa...";
                         btnMailExplorerAddEmail.Style = OBDELIXMsoButtonStyle.obdelixMsoButtonIconAndCaption;
                         btnMailExplorerAddEmail.Enabled = true;
                         break;
@@ -351,6 +353,21 @@
                 ex = null;
                 selection = null;
             }
+        }
+
+        /// <summary>
+        /// Counts the items of the selection that can be added as e-mail. Uses the same type test
+        /// as the add-email loop, so the count equals the number of items that loop does not skip.
+        /// </summary>
+        private static int CountMailItems(Microsoft.Office.Interop.Outlook.Selection selection)
+        {
+            int count = 0;
+            foreach (object obj in selection)
+            {
+                if (obj is MailItem)
+                    count++;
+            }
+            return count;
         }
 
         private void inspectors_NewInspector(Microsoft.Office.Interop.Outlook.Inspector Inspector)
@@ -457,8 +474,11 @@
                 {
                     ex = OutlookApplication.ActiveExplorer();
                     selection = ex.Selection;
-                    // An empty selection shows a prompt instead of logging in.
-                    if (selection.Count > 0)
+                    // Counted again here because the button state may be older than the selection.
+                    int mailCount = CountMailItems(selection);
+                    // A selection without any mail item, including an empty one, shows a prompt
+                    // instead of logging in.
+                    if (mailCount > 0)
                     {
                         if (QuasaRaManager.Login())
                         {
@@ -471,10 +491,9 @@
                                 // are skipped without a dialog.
                                 if (mi == null)
                                     continue;
-                                // Each dialog receives the total selection count, which includes
-                                // any skipped non-mail items, and is marked as an existing
-                                // message.
-                                XtraFormAddEmailToSC form = new XtraFormAddEmailToSC(mi, selection.Count, OutlookManager.EXISTING_MESSAGE);
+                                // Each dialog receives the number of selected mail items, without
+                                // the skipped ones, and is marked as an existing message.
+                                XtraFormAddEmailToSC form = new XtraFormAddEmailToSC(mi, mailCount, OutlookManager.EXISTING_MESSAGE);
                                 //Show the XtraFormAddEmailToSC and let it handle the loop
                                 //If a OK closes the window return a completed signal
                                 form.ShowDialog();
